A battle result row disappears completely when the battle yields more entries than the row has symbols. If even the row with the most symbols is too small, the player probably sees none of the gains or losses, although most of them would fit.

Let a row be set up to stay visible in that case. It should show as many resources as fit, prefer the types the designer lists first, still show the chest where one is allowed, and be able to signal that something was left out. Rows that do not opt in must behave as they do today.

The visibility of a row rests on one comparison. numResources is the number of reward entries plus one when a chest is allowed and present, and active is worked out from that against resourceSymbols.Length. With allowLess off the two must be equal, and with it on the count may also be smaller. There is no branch in which a larger count gives true, so any surplus entry deactivates the whole object.

That is reasonable for a screen holding several rows of different sizes, where each one switches itself off unless it is the right fit. I infer that this is how the rows are used, since an exact match makes little sense otherwise. The gap is at the top end: once the count passes the largest row, no row is left to take over. A player who gains a lot then gets less information than one who gains little.

Take a row of three symbols, four resource entries and no chest. Under the present lines numResources is 4. With allowLess off, 3 == 4 is false; with it on, 4 <= 3 is false. The row is hidden either way. With the new option on, the same input takes the surplus branch, the row stays active, three entries are kept and one is left out.

I make this a serialized flag, allowMore, next to allowLess, because that is the vocabulary the component already has. It defaults to false, so a row that has never had it set gets the same answer as before. Turning the behaviour on everywhere would be wrong: a two-symbol row and a three-symbol row would then both show for four entries. The flag belongs on the largest row only, and the comment on the field says so.

With two flags, the one-line conditional becomes hard to read, so I move the decision into a small method, IsRowShown. A count above the symbol count returns allowMore. Otherwise the result is allowLess or an exact match. For the old flag combinations this is the same truth table: three symbols and three entries show in both settings, two entries show only with allowLess, and four entries never show unless the new flag is on.

Next comes the question of which entries survive. Keeping whatever comes first in the store would make the choice depend on an order nobody picked for this purpose. Keeping the largest amounts sounds attractive, but amounts of different resource types are not comparable, so a plentiful cheap resource would always win over a scarce valuable one. The allowedResources array is already edited by a designer for each row, so its order is the natural priority, and no further setting is needed.

PickShownTypes walks that array and collects types that are present until the slots are used up. It ignores a type it has already taken, so a type listed twice by accident cannot consume two slots. The entries are then filtered by the picked types instead of being rebuilt in priority order. Priority therefore decides who stays, while the survivors keep the relative order they have in rewardResources, and the row reads the same way as one in which everything fits.

The chest needs care. It is placed after the resources, and its condition requires symbolIndex to be below resourceSymbols.Length. If I only let the surplus row stay visible, resources would fill every symbol and the chest, arguably the best item of the lot, would be the first thing dropped. So the slots offered to resources are the symbol count minus boolVal, which is 1 exactly when a chest is to be shown. The comment above the chest block has to mention this, because the chest no longer depends only on what the resources leave over.

With values: three symbols, three non-zero resources and an allowed chest give numResources 4. Today the row is hidden. With the option on, numSlots is 2, the two resources whose types come first in allowedResources are kept, numLeftOut is 1, and the chest goes into the third symbol.

Zero amounts are a subtle case. The fill loop probably passes over an entry whose amount is zero, which I should confirm while I am there, so such an entry must not win a slot against a real one. I drop zeros before picking, but only in the surplus branch. The count used for visibility stays as it is, because the other rows use the same count and changing it would alter which of them appears. For three symbols and four resources of which one is zero, the row shows the three real amounts and numLeftOut is 0.

Silently dropping a reward would be misleading, so the row also gets an optional moreIndicator object. It is switched on only when numLeftOut is above zero and is set explicitly in both directions on every Setup, so a reused screen does not keep the state of an earlier battle. It may be left unassigned, hence the null check. I prefer a plain GameObject to a text field with a count, since that leaves the look to the prefab and brings no label type into this component.

The trimming happens after the log statement, right before the symbols are filled. That way numResources and rewardResources.Count in the log still describe what the battle produced, not what was left after the cut, and the line remains useful for working out why a row did or did not appear. I add allowMore to it, since an active row with 4 entries and 3 symbols would otherwise look like a mistake.

Some configurations are extreme but harmless. A row with a single symbol and an allowed chest offers zero slots to resources, so it shows the chest alone and turns the indicator on if any non-zero resource was dropped. With no symbols at all and a chest, numSlots is -1, and the picker's check stops at once and returns an empty list. One assumption remains: the store probably yields at most one entry per type, since the picking is done by type and two entries of one type would both pass the filter.

Tests should pin the unchanged cases first: with allowMore off, counts below, equal to and above three symbols give the old answers for both values of allowLess. With it on, I would check four resources without a chest, three with one, and four with one zero amount, looking at which types appear, their order, the chest's place and the indicator. A second Setup with a battle that fits should show the indicator going off again. The largest row's prefab still has to have the option switched on before players see any difference.

@@ -4,14 +4,19 @@
  * or the replay's defence rewards and honour change; for an attacker they are the stolen and
  * reward resources. Only allowed types are kept. It then shows or hides its own object by how many
  * entries fit the symbols, fills symbols in order, puts an optional chest in the next free slot
- * and hides the rest.
+ * and hides the rest. With allowMore on, a row that has more entries than symbols stays visible:
+ * the types listed first in allowedResources are kept, the chest keeps a slot of its own and an
+ * optional indicator tells the user that something was left out.
  */
 using com.torvinex.wolf.config;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BattleResultInfoResources : BattleResultInfo
 {
+    // The types this row may show. With allowMore on, the order is also the priority: when there
+    // are too many entries, the types listed first are kept.
     [SerializeField]
     private ResourceType[] allowedResources;
 
@@ -21,6 +26,13 @@
     internal bool allowChest;
     [SerializeField]
     internal bool allowLess;
+    // Keeps the row visible when there are more entries than symbols and shows as many as fit.
+    // Meant for the row with the most symbols, because smaller rows would show up next to it.
+    [SerializeField]
+    internal bool allowMore;
+    // Optional object that is active only while allowMore leaves entries out.
+    [SerializeField]
+    internal GameObject moreIndicator;
     [SerializeField]
     internal ResourceAmountSymbol[] resourceSymbols = new ResourceAmountSymbol[0];
 
@@ -64,18 +76,35 @@
 
         var boolVal = allowChest && chest != null ? 1 : 0;
         var numResources = rewardResources.Count + boolVal;
-        // With allowLess off the entry count must equal the symbol count exactly; with it on the
-        // count may be smaller. Example: three symbols, two resources and a chest make 3, active
-        // either way; two resources without a chest make 2, active only with allowLess.
-        var active = !allowLess ? resourceSymbols.Length == numResources : numResources <= this.resourceSymbols.Length;
+        var active = IsRowShown(numResources);
         gameObject.SetActive(active);
         Logger.InfoCh("UI", "BattleResultInfoResources.Setup " + name +
             " active=" + gameObject.activeSelf +
             " numResources=" + numResources + " == resourceSymbols.Length " + resourceSymbols.Length +
             " rewardResources.Count=" + rewardResources.Count +
             " resourceSymbols.Length=" + resourceSymbols.Length +
+            " allowMore=" + allowMore +
             " allowChest=" + allowChest +
             " showChest=" + chest);
+
+        int numLeftOut = 0;
+        if (allowMore && numResources > resourceSymbols.Length)
+        {
+            // Zero amounts take no symbol, so they must not push a real amount out.
+            rewardResources = rewardResources.FindAll(rr => rr.amount != 0);
+
+            // One slot is kept for the chest, which the resources would otherwise use up.
+            var numSlots = resourceSymbols.Length - boolVal;
+            var shownTypes = PickShownTypes(rewardResources.ConvertAll(rr => rr.type), numSlots);
+            numLeftOut = rewardResources.Count - shownTypes.Count;
+
+            // Filtering leaves the kept entries in the order they have in a row that fits.
+            rewardResources = rewardResources.FindAll(rr => shownTypes.Contains(rr.type));
+        }
+
+        // Set in both directions, so that the state of an earlier battle does not linger.
+        if (moreIndicator != null)
+            moreIndicator.SetActive(numLeftOut > 0);
 
         int symbolIndex = 0;
 
@@ -114,7 +143,8 @@
             symbolIndex++;
         }
 
-        // The chest only takes a slot left over after the resources.
+        // The chest only takes a slot left over after the resources. When there are too many
+        // entries, allowMore has held one slot back for it above.
         if (allowChest && symbolIndex < resourceSymbols.Length && chest != null)
         {
             var symbol = resourceSymbols[symbolIndex];
@@ -134,4 +164,34 @@
             resourceSymbols[i].gameObject.SetActive(false);
         }
     }
+
+    // Decides by the number of entries, chest included, whether this row is shown.
+    private bool IsRowShown(int numEntries)
+    {
+        // Only a row that may leave entries out can show more of them than it has symbols.
+        if (numEntries > resourceSymbols.Length)
+            return allowMore;
+
+        // With allowLess off the entry count must equal the symbol count exactly; with it on the
+        // count may be smaller. Example: three symbols, two resources and a chest make 3, active
+        // either way; two resources without a chest make 2, active only with allowLess.
+        return allowLess || numEntries == resourceSymbols.Length;
+    }
+
+    // Picks at most numSlots of the given types, in the priority order of allowedResources.
+    // Example: allowed A, B, C and given C, B, A with two slots picks A and B.
+    private List<ResourceType> PickShownTypes(List<ResourceType> types, int numSlots)
+    {
+        var shownTypes = new List<ResourceType>();
+        foreach (var allowedType in allowedResources)
+        {
+            if (shownTypes.Count >= numSlots)
+                break;
+
+            // A type that is listed twice must not use up two slots.
+            if (types.Contains(allowedType) && !shownTypes.Contains(allowedType))
+                shownTypes.Add(allowedType);
+        }
+        return shownTypes;
+    }
 }
